Fields whose group number (skupina) is negative get no terrain texture of their own on the game screen or the continents overview. They are drawn with whatever texture the previous field used. For the first field drawn in a frame, that is the last texture from the frame before, or the logo image on the very first frame. So the map can look different depending on field order and on frame history. Every field should get one of the five terrain textures from its group alone, negative groups included, and both screens should agree.

Both map screens in Draw choose a terrain texture with the same five-way chain on trenutnoPolje.skupina % 5, comparing the result against 0, 1, 2, 3 and 4. In C#, the remainder takes the sign of the dividend. A skupina of -3 gives -3, which matches none of the branches. The comment above the chain on the game screen already admits this: the previous field's texture is kept. terenTekstura is a field, not a local, so "previous" can also mean the last field drawn in the previous frame. Before any map field has been drawn it still holds the logo texture loaded in Initialize, even though the comment there says both screens assign a terrain texture per field before drawing any tile.

Take a map where the first field in polja has skupina -3 and the second has skupina 2. Today, on the first frame of the game screen, the first field's border tiles are drawn with the logo, tinted halfway to the owner's colour. On every later frame they are drawn with pesek, which is left over from the second field of the frame before. Nothing about that field changed. Only the draw history did. With the fix, -3 folds to (-3 + 5) % 5 = 2, so the field is always pesek, in every frame and in either order.

The cure is to fold the remainder back into the range 0 to 4 before choosing a texture. I add 5 and take the remainder again. For skupina in any int range, skupina % 5 lies between -4 and 4, so adding 5 cannot overflow, and the second remainder lands in 0 to 4. Non-negative groups come out unchanged. A skupina of 7 still gives 2 (pesek), and 0, 5 and 10 still share morje. A skupina of -5 already gave 0 before and still does. Only negative values that are not multiples of 5 change: -1 becomes trava, -2 kamenje, -3 pesek and -4 dirt.

I move the choice into one private helper instead of patching both chains in place. The two screens carry identical copies of the chain. Fixing one and forgetting the other would leave the overview and the game screen disagreeing about the same field, which is exactly the sort of inconsistency this task is about. In the helper, the last branch is a plain else. Every folded value then returns a texture by construction, and no path leaves terenTekstura untouched. The Content.Load calls and asset names stay exactly as they are, and the ContentManager still caches by name, so nothing is loaded more often than before.

I keep terenTekstura as a field and still assign it per field. It is private, so nothing outside depends on it, and keeping the assignment avoids touching the two tile-drawing loops, which stay the same on both screens. The tint logic is also unchanged: half-way to white on the game screen, Color.White on the overview. The game screen's comment has to change because it describes the old fall-through. It should now say that negative groups join the same cycle.

I considered guarding with a skupina < 0 check that picks a fixed fallback texture. That would still give every negative group the same look, unlike the repeating cycle that positive groups follow. It would also introduce a rule that nothing else in the file suggests. Using Math.Abs on skupina was the other option, but it would pair -1 with 1 and break the simple rule that groups five apart share a texture.

Callers are unaffected. Program and the tests only construct Game1 and read MojVmesnik through reflection. The helper is a new private member, and no existing name or signature changes. Draw still throws for an unknown trenutnaStran, and the other screens are untouched.

A test should pin down the folding for -1, -3, -5, 0, 4 and 7, expecting trava, pesek, morje, morje, trava and pesek. It should also check that two fields in either order receive the same texture. Loading textures needs a graphics device and content, so such a test probably has to construct the game as the existing tests do and reach the private helper through reflection. Failing that, the folding expression can be checked on its own.

@@ -143,6 +143,25 @@
         {
             return Math.Abs(Math.Pow(b.X - a.X, 2.0) + Math.Pow(b.Y - a.Y, 2.0));
             
+        }
+        /// <summary>
+        /// Returns the terrain texture for a field's skupina. The five textures repeat every five
+        /// groups. The % operator keeps the sign of skupina, so the remainder is shifted by 5 and
+        /// taken again: -1 gives 4 (trava), -5 gives 0 (morje) and 7 gives 2 (pesek).
+        /// </summary>
+        Texture2D teksturaTerena(int skupina)
+        {
+            int teren = ((skupina % 5) + 5) % 5;
+            if (teren == 0)
+                return Content.Load<Texture2D>("slike/morje");
+            else if (teren == 1)
+                return Content.Load<Texture2D>("slike/dirt");
+            else if (teren == 2)
+                return Content.Load<Texture2D>("slike/pesek");
+            else if (teren == 3)
+                return Content.Load<Texture2D>("slike/kamenje");
+            else
+                return Content.Load<Texture2D>("slike/trava");
         }
         /// <summary>
         /// LoadContent will be called once per game and is the place to load
@@ -289,31 +308,12 @@
 
                     foreach (Polje trenutnoPolje in MojVmesnik.mojaIgra.mapa.polja)
                     {
-                        // The terrain texture comes from skupina % 5, so groups 0, 5 and 10 share
-                        // one texture. A negative skupina gives a negative remainder in C#,
-                        // matches no branch, and the previous field's texture is kept. The
+                        // Every field gets one of five terrain textures from its skupina alone, so
+                        // groups 0, 5 and 10 share one texture. Negative groups are folded into the
+                        // same cycle instead of keeping the previous field's texture. The
                         // ContentManager caches assets by name, so repeated Load calls return the
                         // same texture.
-                        if (trenutnoPolje.skupina % 5 == 0)
-                        {
-                            terenTekstura = Content.Load<Texture2D>("slike/morje");
-                        }
-                        else if (trenutnoPolje.skupina % 5 == 1)
-                        {
-                            terenTekstura = Content.Load<Texture2D>("slike/dirt");
-                        }
-                        else if (trenutnoPolje.skupina % 5 == 2)
-                        {
-                            terenTekstura = Content.Load<Texture2D>("slike/pesek");
-                        }
-                        else if (trenutnoPolje.skupina % 5 == 3)
-                        {
-                            terenTekstura = Content.Load<Texture2D>("slike/kamenje");
-                        }
-                        else if (trenutnoPolje.skupina % 5 == 4)
-                        {
-                            terenTekstura = Content.Load<Texture2D>("slike/trava");
-                        }
+                        terenTekstura = teksturaTerena(trenutnoPolje.skupina);
                         // Each border point is a grid cell drawn as a 22x22 tile. Odd rows are
                         // shifted 10 px to the left. For example, (3,4) lands at x = -2 + 20*3 =
                         // 58, y = -6 + 60 = 54, and (3,5) lands at x = -12 + 60 = 48, y = 9 + 60 =
@@ -472,26 +472,7 @@
 
                     foreach (Polje trenutnoPolje in MojVmesnik.mojaIgra.mapa.polja)
                     {
-                        if (trenutnoPolje.skupina % 5 == 0)
-                        {
-                            terenTekstura = Content.Load<Texture2D>("slike/morje");
-                        }
-                        else if (trenutnoPolje.skupina % 5 == 1)
-                        {
-                            terenTekstura = Content.Load<Texture2D>("slike/dirt");
-                        }
-                        else if (trenutnoPolje.skupina % 5 == 2)
-                        {
-                            terenTekstura = Content.Load<Texture2D>("slike/pesek");
-                        }
-                        else if (trenutnoPolje.skupina % 5 == 3)
-                        {
-                            terenTekstura = Content.Load<Texture2D>("slike/kamenje");
-                        }
-                        else if (trenutnoPolje.skupina % 5 == 4)
-                        {
-                            terenTekstura = Content.Load<Texture2D>("slike/trava");
-                        }
+                        terenTekstura = teksturaTerena(trenutnoPolje.skupina);
                         foreach (Point trenutnaRobnaTocka in trenutnoPolje.robneTocke)
                         {
                             if (trenutnaRobnaTocka.Y % 2 == 0)
